The asset pack part of the prefab debug output does not list what is installed. For each store location it opens only one pack, named "test1", no matter what packs exist. Any other pack never shows up, and a location without a "test1" pack only gives a warning. The listing should cover every asset pack found under each location's base path. Each pack's catalog and container objects should be labelled with the pack's identifier. A location with no packs should say so clearly, and one failing pack should not hide the others.

Today PrintAssetPackPrefabs logs the internal and external base paths and then calls TryPrintStoreContents once per location. That method builds an AssetPackRuntimeStore from the literal identifier "test1" and the location. It logs every catalog entry as identifier and name, lists container objects when there are any, and turns any exception into a warning that names only the location. The file header promises asset pack catalogs for both locations. What it really gives is the catalog of one pack whose name looks like a leftover from early testing.

This is a logic bug, not a missing feature. A debugger for installed prefabs that can only see one fixed pack tells the user nothing about the packs they actually have. Take a location holding packs in folders "alpha" and "test1". The current code prints "Prefabs in Internal store:" followed by the test1 entries only, and alpha never appears. If the location holds only "alpha", the "test1" store probably cannot be opened. The user then sees "Could not access Internal store: ..." and is led to think the whole location is broken, when the folder is fine.

The fix is to find the pack identifiers instead of hard-coding one. The base path for each location is already computed and logged, so the natural source is the folders under that path. Each pack probably lives in its own folder named by its identifier, which is the value the store constructor expects alongside the location. That layout still has to be checked against a real install, but it fits how BasePathForLocation and the identifier parameter are used together here. I list the immediate subdirectories with Directory.GetDirectories, which needs a System.IO import, and take each folder's name with Path.GetFileName. I sort the names ordinally so the output order is stable between runs, and pass each one to TryPrintStoreContents.

I keep TryPrintStoreContents as the per-pack worker and give it the identifier as a parameter. It is private and only called from this class, so the signature change touches no callers. The only outside use of this class adds it as a component, and the PrintPrefabInfo entry point is unchanged. The try/catch stays around each pack, so a corrupt pack becomes one warning and the scan moves on to the next folder. That keeps the spirit of the existing summary comment, where an error in one place must not stop the rest of the listing. That comment now has to talk about packs inside locations instead of one store per location.

Listing the folders can fail on its own: the base path may be empty, may not exist yet on a fresh install, or may be unreadable. I put that step in a new helper that takes the location and its already-computed base path. A missing path and a folder with no subdirectories both produce a plain log line saying no asset packs were found in that location, because that is a normal state and not an error. An exception while listing becomes a warning that names the location, and the helper returns. The other location is still handled because PrintAssetPackPrefabs calls the helper separately for each.

I considered keeping "test1" as a fallback when the scan finds nothing, but that would bring back the misleading warning for empty locations, so I leave it out. I also considered catching the failure once around both locations in PrintAssetPackPrefabs. That would let a bad internal path hide the external listing, which is the exact thing the per-call design avoids. Reading some pack index file instead of folders would depend on a format this class does not touch anywhere, so I stick to the directory layout.

Once more than one pack can appear per location, the messages have to say which pack they belong to. "Prefabs in {location} store:" becomes "Prefabs in {location} store '{identifier}':". The container heading and the warning follow the same pattern, so "Could not access Internal store: ..." becomes "Could not access Internal store 'alpha': ...". These text changes are visible to anyone reading the console. They are deliberate, because without the identifier the listings from different packs would be impossible to tell apart.

For the "alpha" plus "test1" example, the new output first logs both base paths exactly as before. It then prints "Prefabs in Internal store 'alpha':" with alpha's entries and, if it has objects, its container listing, and then does the same for test1. For an external location whose base path does not exist, the output is "No asset packs found in External store location", and there is no warning. The built-in section and the order of the two sections in PrintPrefabInfo do not change.

Edge cases: folder names that Path.GetFileName reduces to an empty string are filtered out, so no store is opened with an empty identifier. Non-pack folders under the base path will probably fail to open as stores and show up as per-pack warnings, which is acceptable noise for a debug tool. The using declaration still disposes each store when its try block ends, also when an exception leaves it, since it stays inside the loop body's call. The comment that mentions the fixed identifier must now say where the identifier comes from. The file header should also describe the per-folder scan.

A test should cover three cases for each location. First, a base path with several pack folders gives one labelled catalog block per folder in ordinal order. Second, a missing or empty base path gives the "no asset packs found" line and no warning. Third, one unreadable pack among good ones gives exactly one warning naming that pack while the others still list.

@@ -1,7 +1,8 @@
 /*
- * Writes diagnostic listings to the Unity console. These cover asset pack catalogs in the internal
- * and external store locations, the prefabs and profiles referenced by the shared TrainController,
- * and track node and segment counts from the shared track graph. PrintPrefabInfo is the public
+ * Writes diagnostic listings to the Unity console. These cover the catalog of every asset pack
+ * folder found in the internal and external store locations, the prefabs and profiles referenced
+ * by the shared TrainController, and track node and segment counts from the shared track graph.
+ * PrintPrefabInfo is the public
  * entry point and runs the asset-pack section before the built-in section. Start does nothing, so
  * output appears only when PrintPrefabInfo is called.
  */
@@ -10,6 +11,7 @@
 using Model;
 using Model.Database;
 using Model.Definition;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -27,8 +29,8 @@
     }
 
     /// <summary>
-    /// Logs both base paths first, then tries each store in its own call, so an error in one
-    /// location still lets the other be listed.
+    /// Logs both base paths first, then lists the packs of each location in its own call, so an
+    /// error in one location or one pack still lets the others be listed.
     /// </summary>
     private void PrintAssetPackPrefabs()
     {
@@ -40,8 +42,48 @@
 
         Debug.Log($"Searching for prefabs in:\nInternal: {internalPath}\nExternal: {externalPath}");
 
-        TryPrintStoreContents(AssetPackRuntimeStore.StoreLocation.Internal);
-        TryPrintStoreContents(AssetPackRuntimeStore.StoreLocation.External);
+        PrintStoresInLocation(AssetPackRuntimeStore.StoreLocation.Internal, internalPath);
+        PrintStoresInLocation(AssetPackRuntimeStore.StoreLocation.External, externalPath);
+    }
+
+    /// <summary>
+    /// Finds every asset pack folder under the base path of a location and prints each pack's
+    /// contents. A missing or empty base path is reported as having no packs; a base path that
+    /// cannot be read becomes a warning for that location only.
+    /// </summary>
+    private void PrintStoresInLocation(AssetPackRuntimeStore.StoreLocation location, string basePath)
+    {
+        string[] identifiers;
+        try
+        {
+            if (string.IsNullOrEmpty(basePath) || !Directory.Exists(basePath))
+            {
+                Debug.Log($"\nNo asset packs found in {location} store location");
+                return;
+            }
+
+            identifiers = Directory.GetDirectories(basePath)
+                .Select(dir => Path.GetFileName(dir))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning($"Could not list {location} store location: {ex.Message}");
+            return;
+        }
+
+        if (identifiers.Length == 0)
+        {
+            Debug.Log($"\nNo asset packs found in {location} store location");
+            return;
+        }
+
+        foreach (var identifier in identifiers)
+        {
+            TryPrintStoreContents(identifier, location);
+        }
     }
 
     /// <summary>
@@ -97,16 +139,17 @@
         }
     }
 
-    private void TryPrintStoreContents(AssetPackRuntimeStore.StoreLocation location)
+    private void TryPrintStoreContents(string identifier, AssetPackRuntimeStore.StoreLocation location)
     {
         try
         {
-            // Opens the store under the fixed identifier "test1". The using declaration disposes
-            // it when the try block ends, including when an exception leaves it.
-            using var store = new AssetPackRuntimeStore("test1", location);
+            // Opens the store under the identifier of a pack folder found in this location. The
+            // using declaration disposes it when the try block ends, including when an exception
+            // leaves it.
+            using var store = new AssetPackRuntimeStore(identifier, location);
             var catalog = store.Catalog();
             
-            Debug.Log($"\nPrefabs in {location} store:");
+            Debug.Log($"\nPrefabs in {location} store '{identifier}':");
             // Each catalog entry is logged as its key and the name of its value.
             foreach (var item in catalog.assets)
             {
@@ -119,7 +162,7 @@
             // object.
             if (container != null && container.Objects != null && container.Objects.Count > 0)
             {
-                Debug.Log($"\nContainer Objects in {location} store:");
+                Debug.Log($"\nContainer Objects in {location} store '{identifier}':");
                 foreach (var obj in container.Objects)
                 {
                     Debug.Log($"Container Item: {obj.Identifier}");
@@ -128,9 +171,9 @@
         }
         catch (System.Exception ex)
         {
-            // Any failure becomes a warning tagged with the location instead of stopping the debug
-            // output.
-            Debug.LogWarning($"Could not access {location} store: {ex.Message}");
+            // Any failure becomes a warning tagged with the location and pack identifier instead of
+            // stopping the debug output.
+            Debug.LogWarning($"Could not access {location} store '{identifier}': {ex.Message}");
         }
     }
 
